The gradient layout renderer on Android builds its gradient in eight separate switch branches. Each branch repeats the same constructor call with the same colors, positions and tile mode, and only the start and end points differ. Changing how the shader is built means editing eight lines that must stay alike, and one branch already has its `break` out of line. Each direction should state only its start and end points, with the shader built in one place. Drawing must look exactly as it does today.

Today `DispatchDraw` declares an uninitialised `linearGradient` and fills it in a switch over `Mode`. Every case, including the left-to-right default, calls `new Android.Graphics.LinearGradient(...)` with the same last three arguments: `colors`, `null` and `Shader.TileMode.Mirror`. The only thing that changes from case to case is the four coordinates, built from 0, `Width` and `Height`. So the switch really maps a direction to a line segment, but it is written as eight separate shader builds. If someone later wants explicit color positions or a different tile mode, they have to change all eight calls and hope none is missed. The TopRightToBottomLeft case also has its `break` shifted by one space, which shows the copies are already starting to drift.

I want each case to assign the start and end points only, into four local floats. A single construction after the switch then builds the shader. This way the shared arguments appear once, and each direction reads as a plain coordinate pair. Another option is a lookup table keyed on `GradientColorStackMode` that returns coordinates. But the values depend on `Width` and `Height` at draw time, so a table would have to hold delegates or multipliers. That is more machinery than a switch of plain assignments, and it moves the `default` left-to-right fallback out of sight. Keeping the switch also keeps the existing comment about null positions where it is. That comment is still true, because the default case still runs the line from (0,0) to (Width,0).

The four floats get no initial values. C# definite assignment is satisfied because the switch has a `default` and every case assigns all four before its `break`. A `Mode` value not listed still falls to left-to-right, as it does now. `Width` and `Height` are ints and become floats on assignment. That is the same widening the current constructor calls already do, so no coordinate changes. The paint setup, the `Radius` check, `drawRoundedRect` and the final `base.DispatchDraw` come after the switch and stay as they are.

For a 300x60 view in `TopToBottom` mode, the current code builds a gradient from (0,0) to (0,60). The new code sets x0=0, y0=0, x1=0, y1=60 and builds the same gradient. For `BottomLeftToTopRight`, both versions run from (0,60) to (300,0). For an unlisted mode, both run from (0,0) to (300,0).

A test should render each of the eight modes plus the default on a fixed-size view and compare the shader endpoints, or the pixels, before and after the refactor. Any difference means a case has its coordinates transposed.

@@ -40,7 +40,7 @@
 
         protected override void DispatchDraw(Canvas canvas)
         {
-            Android.Graphics.LinearGradient linearGradient;
+            float x0, y0, x1, y1;
 
             // The ARGB array is rebuilt on every draw from the stored Forms colors.
             int[] colors = new int[Colors.Length];
@@ -50,42 +50,46 @@
             }
 
 
+            // Each direction only picks the start (x0,y0) and end (x1,y1) of the gradient line;
+            // the shader itself is built once below.
             switch (Mode)
             {
                 // Null positions spread the colors evenly: three colors sit at 0, 0.5 and 1 along
                 // the line from (0,0) to (Width,0).
                 default: //Left To Right
-                    linearGradient = new Android.Graphics.LinearGradient(0, 0, Width, 0, colors, null, Shader.TileMode.Mirror);
+                    x0 = 0; y0 = 0; x1 = Width; y1 = 0;
                     break;
 
                 case GradientColorStackMode.RightToLeft:
-                    linearGradient = new Android.Graphics.LinearGradient(Width, 0, 0, 0, colors, null, Shader.TileMode.Mirror);
+                    x0 = Width; y0 = 0; x1 = 0; y1 = 0;
                     break;
 
                 case GradientColorStackMode.BottomToTop:
-                    linearGradient = new Android.Graphics.LinearGradient(0, Height, 0, 0, colors, null, Shader.TileMode.Mirror);
+                    x0 = 0; y0 = Height; x1 = 0; y1 = 0;
                     break;
 
                 case GradientColorStackMode.TopToBottom:
-                    linearGradient = new Android.Graphics.LinearGradient(0, 0, 0, Height, colors, null, Shader.TileMode.Mirror);
+                    x0 = 0; y0 = 0; x1 = 0; y1 = Height;
                     break;
 
                 case GradientColorStackMode.BottomRightToTopLeft:
-                    linearGradient = new Android.Graphics.LinearGradient(Width, Height, 0, 0, colors, null, Shader.TileMode.Mirror);
+                    x0 = Width; y0 = Height; x1 = 0; y1 = 0;
                     break;
 
                 case GradientColorStackMode.BottomLeftToTopRight:
-                    linearGradient = new Android.Graphics.LinearGradient(0, Height, Width, 0, colors, null, Shader.TileMode.Mirror);
+                    x0 = 0; y0 = Height; x1 = Width; y1 = 0;
                     break;
 
                 case GradientColorStackMode.TopRightToBottomLeft:
-                    linearGradient = new Android.Graphics.LinearGradient(Width, 0, 0, Height, colors, null, Shader.TileMode.Mirror);
-                     break;
+                    x0 = Width; y0 = 0; x1 = 0; y1 = Height;
+                    break;
 
                 case GradientColorStackMode.TopLeftToBottomRight:
-                    linearGradient = new Android.Graphics.LinearGradient(0, 0, Width, Height, colors, null, Shader.TileMode.Mirror);
+                    x0 = 0; y0 = 0; x1 = Width; y1 = Height;
                     break;
             }
+
+            Android.Graphics.LinearGradient linearGradient = new Android.Graphics.LinearGradient(x0, y0, x1, y1, colors, null, Shader.TileMode.Mirror);
 
             Paint p = new Paint
             {
